Ships of one team pile on top of each other. Every ship heads straight for its TargetPosition and stops once it is within 50 units. Ships that share a move target, or the simple team target, and come from the same side end up stacked on the same spot. Nothing ever pushes teammates apart, so a group reads as one sprite and fights from a single point.

Ships should keep a small spacing from nearby teammates. The push should be gentle, tied to team speed, and never throw a ship past the spacing. Enemy scanning, targeting and rotation should behave as they do now.

Today UpdateThreaded moves a ship only by steering it toward TargetPosition. It adds the normalized direction times dt times Team.SpeedEvaluated to NextPosition. Once the squared distance drops under 2500 it clears TargetPosition and the ship stops. No other term touches NextPosition. In Advanced mode several ships pick the same MoveTarget through UpdateTargetPositionAdvanced. In simple mode every player ship adopts the same SimpleMoveTarget. So ships arriving along similar paths stop at nearly the same point on the 50-unit ring and stay there. GetClosestEnemy already walks every ship in the sectors around the ship, but it discards same-team ships with nothing more than a failed team check.

That loop is the natural place to measure crowding. It already runs on a throttle, every 0.4 to 0.5 seconds through enemyElapsed, and it already visits exactly the neighbours that matter. A second sector walk every update would double the cost of the most expensive part of this class. Deriving spacing from move-target subscribers would miss ships that are idle or in simple mode. So I turn the scan into a surroundings scan. While it looks for the closest enemy, it also sums a push away from live teammates closer than a separation radius of 20 units, 400 squared. It now has a side effect, so I rename the private method to ScanSurroundings and update the one call site and its comment. Nothing outside the class calls it. Ship only calls Initialize, Update and UpdateThreaded, and all three keep their signatures.

The push from one teammate is the unit vector away from it times half the overlap, where the overlap is the radius minus the distance. Each of the two ships sees the pair from its own side and moves half the gap, so together they end up exactly one radius apart instead of overshooting to twice the needed spacing. The sum over all neighbours is clamped to the radius with Vector2.ClampMagnitude. In a tight knot of many ships, the summed halves could otherwise add up to a jump far larger than any single spacing.

The harder question is how to apply a push that is only recomputed every 0.4 to 0.5 seconds. If I stored a velocity and applied it each update, a stale direction would keep moving the ship long after the gap had closed. At a fraction of speed 100, that would be tens of units over one scan interval, past the 20-unit radius. So I store the push as a displacement budget, separationLeft. ApplySeparation moves at most dt times SpeedEvaluated times SeparationSpeedFactor, which is 0.5, along it on each update and subtracts what it used. The ship can never travel further than the scan asked for. A fresh scan replaces the budget rather than adding to it, because the new positions already reflect the movement made since.

Take a concrete case with speed 100 and dt 0.02, so the step cap is 1 unit per update. Two teammates sit 12 units apart. Under the present lines they stay 12 apart forever. Under the new lines each scan gives each ship an overlap of 8 and a budget of 4 away from the other. Each moves 1 unit per update for four updates, and they rest at 20 apart. The next scan finds them exactly at the radius, where the strict less-than excludes them, and leaves the budget at zero.

Second case: three ships near one point. A ship with teammates 5 units to its left and 5 units to its right gets pushes of 7.5 each, in opposite directions. These cancel, and it stays put while the outer two move outward. That is the right shape for a line. A ship with both teammates on the same side gets up to 15. That is under the clamp of 20, so the clamp only bites in denser clusters.

Exactly coincident ships need a guard. Their difference vector has no usable direction, the same trap the rotation code avoids with its sqrMagnitude greater than 1 check. Below a squared distance of 0.0001 I pick a random angle with IceCore.Random.NextFloat and Mathf.Cos and Mathf.Sin, and treat the overlap as the full radius. Both ships may pick similar angles. In that case the next scan sees them still close and tries again, so this settles within a few scans. IceCore.Random is already used inside UpdateThreaded, so this adds no new threading concern beyond what is there.

ApplySeparation runs right after the steering block and before the control-mode logic, so steering and separation add into NextPosition in the same update. It does not touch TargetRotation. Ships keep facing their travel direction or their enemy, and the one-update rotation lag stays as it is. When the remaining budget is below 0.01 it is zeroed and skipped, so idle ships pay almost nothing. With a SpeedEvaluated of zero the step is a zero vector and nothing divides by zero, because remaining is at least 0.01 at that point.

Initialize resets separationLeft to zero next to the two timers. The first UpdateThreaded then applies nothing before the first scan, and that scan runs in the same call because enemyElapsed starts at 999.

The enemy side of the scan does not change. The same-team case is an else-if branch after the enemy test, so ships of other teams still count as enemies, including neutral ones. The 10000 squared limit, the station bias of 30 and its 22500 limit are untouched. Dead teammates are skipped the same way dead enemies are. The null and self checks still come first, so a ship never separates from itself.

Interaction with arrival: a ship pushed at most 20 units can end up outside the 50-unit ring of a target it already cleared. In Advanced mode it simply re-picks on its timer as before. In simple mode, with SimpleMoveTargetElapsed positive, it may re-adopt the team target and walk back in. That is existing behaviour for any drift, and with a 20-unit radius against a 50-unit ring it should be rare. Movement stays in NextPosition, which is probably Vector2 given how the steering code adds to it. Separation reads teammates' Position, which is probably consistent within a frame.

I also correct the comments the change would make false. The file header gains the separation step. The scan-timing comment says the scan also refreshes spacing. The method summary says what the scan now returns and records.

A test should pin down several things. Two same-team ships 12 apart at speed 100 and dt 0.02 each move exactly 1 unit per update and stop at 20 apart. Ships 20 or more apart receive no push. An other-team ship inside the radius produces no push and is still chosen as the enemy. The total movement between scans never exceeds the scanned budget. Coincident ships end up separated after a few scans.

@@ -3,7 +3,9 @@
  * TargetRotation, NextPosition and EnemyTarget. UpdateThreaded steers toward TargetPosition and
  * picks a new one. In Advanced control mode it picks from the team's move targets; otherwise it
  * adopts the team's simple move target. It also rescans nearby sectors for the closest enemy and
- * turns toward it. Update then plays an occasional sound and deals time-scaled damage to whatever
+ * turns toward it; the same scan measures how far same-team ships crowd this one, and the ship is
+ * then eased apart from them a little on every update. Update then plays an occasional sound and
+ * deals time-scaled damage to whatever
  * EnemyTarget holds. Initialize must run before the first UpdateThreaded so that both timers fire
  * at once.
  */
@@ -19,6 +21,23 @@
         private float targetElapsed;
 
         /// <summary>
+        /// Same-team ships closer than this many units push each other apart.
+        /// </summary>
+        private const float SeparationRadius = 20f;
+        private const float SeparationRadiusSquared = SeparationRadius * SeparationRadius;
+
+        /// <summary>
+        /// Fraction of the team speed at which the separation budget is spent each update.
+        /// </summary>
+        private const float SeparationSpeedFactor = 0.5f;
+
+        /// <summary>
+        /// Displacement still owed to separation from the last scan. It is spent a step at a time
+        /// and replaced, not added to, by each new scan, so a stale push never overshoots.
+        /// </summary>
+        private Vector2 separationLeft;
+
+        /// <summary>
         /// Buffer handed to GetSectorsAround on every enemy scan; only the first c entries that
         /// call reports are read.
         /// </summary>
@@ -33,6 +52,8 @@
             // move target and scans for an enemy.
             targetElapsed = 999;
             enemyElapsed = 999;
+            // No separation is owed until the first scan has measured the neighbours.
+            separationLeft = Vector2.zero;
         }
 
         public void UpdateThreaded(float dt) {
@@ -59,6 +80,10 @@
                 }
             }
 
+            // Spacing from teammates goes into NextPosition alongside the steering above; it does
+            // not change TargetRotation.
+            ApplySeparation(dt);
+
             if (IceCore.Game.ControlMode == ControlMode.Advanced) {
                 targetElapsed += dt;
                 if (targetElapsed > 1) {
@@ -79,9 +104,10 @@
             enemyElapsed += dt;
             if (enemyElapsed > 0.4f) {
                 // Scans repeat every 0.4 to 0.5 seconds; between scans the target is kept unless
-                // it dies or drifts out of range below.
+                // it dies or drifts out of range below. The same scan refreshes the separation
+                // budget spent by ApplySeparation.
                 enemyElapsed = IceCore.Random.NextFloat(-0.1f, 0);
-                ship.EnemyTarget = GetClosestEnemy();
+                ship.EnemyTarget = ScanSurroundings();
             }
 
             if (ship.EnemyTarget != null) {
@@ -208,14 +234,17 @@
 
         /// <summary>
         /// Returns the nearest enemy ship within 100 units (10000 squared) from the sectors one
-        /// step around the ship. A null, self, same-team or dead ship is skipped. Neutral ships
-        /// count as enemies here. Returns null when nothing qualifies.
-        /// </summary>
-        private Entity GetClosestEnemy() {
+        /// step around the ship. A null, self or dead ship is skipped, and same-team ships are not
+        /// enemies. Neutral ships count as enemies here. Returns null when nothing qualifies.
+        /// Live same-team ships inside SeparationRadius add to a push away from them, which
+        /// replaces separationLeft, clamped to SeparationRadius.
+        /// </summary>
+        private Entity ScanSurroundings() {
             // -1 marks that nothing has been found yet, since real squared distances are never
             // negative.
             float distToClosestEnemySquared = -1;
             Entity enemy = null;
+            Vector2 push = Vector2.zero;
 
             int c;
             FastList<Ship>[] sectorsAround = IceCore.Game.Sectors.GetSectorsAround(ship.Position, 1, out c, this.sectorArray);
@@ -238,6 +267,9 @@
                             }
                         }
                     }
+                    else if (otherShip.Team == ship.Team && !otherShip.Dead) {
+                        push += SeparationFrom(otherShip);
+                    }
                 }
             }
 
@@ -254,7 +286,63 @@
                 }
             }
 
+            // Clamped so a dense cluster cannot demand a jump larger than one spacing.
+            separationLeft = Vector2.ClampMagnitude(push, SeparationRadius);
+
             return enemy;
+        }
+
+        /// <summary>
+        /// Returns the displacement this ship should make away from one teammate: half the overlap
+        /// with SeparationRadius, since the teammate moves the other half. Ships at or beyond the
+        /// radius give zero. For example, a teammate 12 units away gives 4 units directly away
+        /// from it. Near-coincident ships get a random direction and half the full radius.
+        /// </summary>
+        private Vector2 SeparationFrom(Ship otherShip) {
+            Vector2 dif = ship.Position - otherShip.Position;
+            float sqrMagnitude = dif.sqrMagnitude;
+            if (sqrMagnitude >= SeparationRadiusSquared) {
+                return Vector2.zero;
+            }
+
+            Vector2 away;
+            float overlap;
+            if (sqrMagnitude < 0.0001f) {
+                float angle = IceCore.Random.NextFloat(0, Mathf.PI * 2);
+                away = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                overlap = SeparationRadius;
+            }
+            else {
+                float distance = Mathf.Sqrt(sqrMagnitude);
+                away = dif / distance;
+                overlap = SeparationRadius - distance;
+            }
+
+            return away * (overlap * 0.5f);
+        }
+
+        /// <summary>
+        /// Moves NextPosition along separationLeft by at most dt * SpeedEvaluated *
+        /// SeparationSpeedFactor and subtracts what was used. For example, at dt 0.02 and team
+        /// speed 100 a budget of 4 units is spent as 1 unit on each of four updates.
+        /// </summary>
+        private void ApplySeparation(float dt) {
+            float remaining = separationLeft.magnitude;
+            if (remaining < 0.01f) {
+                separationLeft = Vector2.zero;
+                return;
+            }
+
+            float maxStep = dt * ship.Team.SpeedEvaluated * SeparationSpeedFactor;
+            if (remaining <= maxStep) {
+                ship.NextPosition += separationLeft;
+                separationLeft = Vector2.zero;
+            }
+            else {
+                Vector2 step = separationLeft * (maxStep / remaining);
+                ship.NextPosition += step;
+                separationLeft -= step;
+            }
         }
 
         #endregion
